Everything the receptor validation knows about a tax condition is spread over separate switches and lists: its name, its ARCA code, the documents it accepts and whether it takes a Factura A. Document types repeat their names and codes in the same way. Changing one rule means finding every copy, and a missed one leaves the form, the stored codes and the validation disagreeing without any compiler warning.

State each condition and each document type once, and have every lookup and check follow from that. Results, option order, messages and public members must stay exactly as they are.

The rules here are small, but they are written down many times. The label for a Responsable Inscripto appears in the list of accepted conditions, in the switch that offers document types, in the two switches that convert between names and codes, in the Factura A test and again in the Factura B arm of ErrorDeLetra. That is six copies of one string, and Monotributo has the same six. The strings are plain literals, so nothing ties one copy to another.

The real cost is how a slip would behave. Every switch has a default arm, so a mistyped or forgotten label does not fail loudly. CodigoCondicionIva gives 0, NombreCondicionIva gives null, and TiposDocumentoPara falls back to offering all four document types. A condition added to the accepted list but missed in the code switch would pass the first check in Validar and still translate to 0 elsewhere. The two directions of each translation are also separate switches that agree only because someone typed the same pairs twice.

What I want is one row per condition and one row per document type. A condition row carries its name, its ARCA code, whether it receives a Factura A, and the documents it accepts. A document row carries a name and a code. The public methods keep their signatures and become short queries over those rows, so the forward and reverse lookups read the same pair and can no longer drift apart.

I considered only replacing the literals with constants and leaving the switches alone. That would catch misspellings, but it would not catch omissions: a new condition would still need an entry in each switch, and the defaults would still hide a missing one. I do add three private constants for CUIT, CUIL and DNI, because CUIT and DNI appear in both tables and CUIT and CUIL appear in comparisons, and a shared identifier is the simplest link between them. The condition names need no constants, since each ends up written exactly once in code.

A dictionary per direction is the other obvious shape. I prefer arrays with FirstOrDefault for two reasons. Order matters, because the accepted conditions are exposed as a list and the document types are returned in a set sequence. Also, the present switches accept null and fall through to the default, whereas a dictionary lookup with a null string key throws. Comparing a null name against four rows simply finds nothing, which preserves today's answer, and scanning four entries costs nothing worth measuring.

The order of the rows therefore carries meaning. Conditions go in as Consumidor Final, IVA Responsable Inscripto, Monotributo and Exento, matching the current list, and that list is now derived from the rows. Documents go in as Cons. Final, DNI, CUIT and CUIL, because that is the sequence TiposDocumentoPara returns for a condition it does not recognise. Exento keeps CUIT before DNI, and Consumidor Final keeps its own label before DNI. A comment beside each table says the order is visible to the user, so nobody sorts the rows by code later.

TiposDocumentoPara needs some care about identity. Today each call builds a new array. If I handed out the array held in the condition row, callers would share one instance with the rules themselves. The correction window stores this result and asks for it again when the condition changes, and whether it compares references probably does not matter, but I would rather not make that a question. Ending the expression with ToArray keeps a fresh array per call and keeps the table out of reach of anyone who casts the result.

For concrete values, take the document type "CUIL". The present switch returns 86, and the new query finds the row with that name and returns its code, 86. Going back, 86 matches the same row and yields "CUIL". For an unknown name such as "Pasaporte" the switch falls to 0, and the query finds no row, so the null-conditional access followed by ?? 0 also gives 0. For the condition code, 4 still gives "Exento", while a null int? compares unequal to every row's code and still gives null.

The Factura A rule is presently expressed twice in opposite senses. ReceptorAdmiteFacturaA lists the two conditions that take an A, and the B arm in ErrorDeLetra rejects the same two by name. I put that fact on the condition row and read it through one small private method in both places. The CUIT requirement stays in ReceptorAdmiteFacturaA, since it concerns the document and not the condition. An unrecognised condition counts as not receiving an A, which matches both current expressions: the first is false for it and the second is true.

Consider letter "B" with Monotributo, document type CUIT and otherwise valid data. Under the present lines the B arm evaluates condicion != "Monotributo" to false, so the comprobante error comes back and says that a Factura A is needed. Under the new lines the Monotributo row says it receives an A, the negation is false, and the same message is built by code I leave alone. With Exento the B arm is true both before and after, so the method returns null.

In Validar I look up the condition row once and reuse it. A missing row replaces both the null test and the membership test on the accepted names, and it returns the same condition error. The document check then asks whether the row's documents contain the given type. A null type is not in the array, so the explicit null test can go as well. With Monotributo and DNI, the current check fails because only CUIT is offered, and the new one fails for the same reason with the same field and message. The sequence stays condition first, document type second.

The current document check also requires CodigoTipoDocumento to be greater than zero. That clause can never decide the outcome: once the condition is accepted, only Cons. Final, DNI or CUIT can get through the membership test, and each of them has a positive code. I drop it. The assumption it guarded, that every document listed for a condition exists in the document table, becomes a property of two adjacent tables sharing the same constants. That is easier to review, though the compiler does not prove it, so it deserves a test.

Initialisation order is the one technical trap. Static field initialisers run in textual order, so the array of condition names has to come after the condition rows it is derived from; the other way round it would read a null field when the type initialises. The two row types are private nested records, so nothing new is exposed to the rest of the program, and the public constant for the Consumidor Final document label stays where it is and is used by both tables.

A test should pin the behaviour at the edges of the tables. For every accepted condition, converting the name to a code and back should return the same name, and likewise for all four document types. Every type offered for a condition should have a non-zero code. The exact sequences of CondicionesIva and of TiposDocumentoPara, including for null and for an unknown condition, are worth asserting literally, as are 0 and null for unknown inputs. Finally, a check of letters A and B against each condition with a CUIT or DNI it accepts would fix the one rule that used to be stated twice.

@@ -36,8 +36,60 @@
         public const string MensajeRazonSocialObligatoria = "La razón social es obligatoria.";
         public const string MensajeDomicilioObligatorio = "El domicilio es obligatorio.";
 
+        private const string Cuit = "CUIT";
+        private const string Cuil = "CUIL";
+        private const string Dni = "DNI";
+
+        // Un tipo de documento del receptor y su código de ARCA.
+        private sealed record DefinicionDocumento(string Nombre, int Codigo);
+
+        // Una condición frente al IVA: su código de ARCA, si le corresponde Factura A
+        // y los tipos de documento que admite, en el orden en que se ofrecen.
+        private sealed record DefinicionCondicion(
+            string Nombre, int Codigo, bool RecibeFacturaA, string[] Documentos);
+
+        // Única lista de tipos de documento. El orden es el que ve el usuario cuando la
+        // condición no se reconoce.
+        private static readonly DefinicionDocumento[] DefinicionesDocumento =
+        {
+            new(TipoConsumidorFinal, 99),
+            new(Dni, 96),
+            new(Cuit, 80),
+            new(Cuil, 86),
+        };
+
+        // Única lista de condiciones. El orden es el que ve el usuario; cada documento
+        // nombrado acá tiene que estar también en DefinicionesDocumento.
+        private static readonly DefinicionCondicion[] DefinicionesCondicion =
+        {
+            new("Consumidor Final",
+                Codigo: 5,
+                RecibeFacturaA: false,
+                Documentos: new[] { TipoConsumidorFinal, Dni }),
+            new("IVA Responsable Inscripto",
+                Codigo: 1,
+                RecibeFacturaA: true,
+                Documentos: new[] { Cuit }),
+            new("Monotributo",
+                Codigo: 6,
+                RecibeFacturaA: true,
+                Documentos: new[] { Cuit }),
+            new("Exento",
+                Codigo: 4,
+                RecibeFacturaA: false,
+                Documentos: new[] { Cuit, Dni }),
+        };
+
+        // Tiene que quedar después de DefinicionesCondicion: los campos se inicializan en orden.
         private static readonly string[] Condiciones =
-            { "Consumidor Final", "IVA Responsable Inscripto", "Monotributo", "Exento" };
+            DefinicionesCondicion.Select(d => d.Nombre).ToArray();
+
+        // null si la condición no es una de las aceptadas.
+        private static DefinicionCondicion? BuscarCondicion(string? nombre) =>
+            DefinicionesCondicion.FirstOrDefault(d => d.Nombre == nombre);
+
+        private static bool CondicionRecibeFacturaA(string condicion) =>
+            BuscarCondicion(condicion)?.RecibeFacturaA == true;
 
         // Única salida si el comprobante quedó con una letra que no corresponde:
         // descartarlo y facturarlo de nuevo.
@@ -61,59 +113,30 @@
         /// Document types offered for each condition. For example, Monotributo allows only CUIT, so
         /// Monotributo with DNI fails in Validar. An unrecognised condition gets all four types.
         /// </summary>
-        public static IReadOnlyList<string> TiposDocumentoPara(string condicion) => condicion switch
-        {
-            "IVA Responsable Inscripto" => new[] { "CUIT" },
-            "Monotributo"               => new[] { "CUIT" },
-            "Exento"                    => new[] { "CUIT", "DNI" },
-            "Consumidor Final"          => new[] { TipoConsumidorFinal, "DNI" },
-            _                           => new[] { TipoConsumidorFinal, "DNI", "CUIT", "CUIL" },
-        };
-
-        // Identificadores de ARCA por tipo de documento y por condición frente al IVA.
-        public static int CodigoTipoDocumento(string tipo) => tipo switch
-        {
-            "CUIT" => 80,
-            "CUIL" => 86,
-            "DNI"  => 96,
-            TipoConsumidorFinal => 99,
-            _ => 0
-        };
+        public static IReadOnlyList<string> TiposDocumentoPara(string condicion) =>
+            (BuscarCondicion(condicion)?.Documentos ?? DefinicionesDocumento.Select(d => d.Nombre)).ToArray();
+
+        // Identificadores de ARCA por tipo de documento y por condición frente al IVA;
+        // 0 si el nombre no se reconoce.
+        public static int CodigoTipoDocumento(string tipo) =>
+            DefinicionesDocumento.FirstOrDefault(d => d.Nombre == tipo)?.Codigo ?? 0;
 
         /// <summary>
         /// Reverse of CodigoTipoDocumento; an unknown code gives null, which Validar then rejects
         /// as an invalid document type.
         /// </summary>
-        public static string? NombreTipoDocumento(int codigo) => codigo switch
-        {
-            80 => "CUIT",
-            86 => "CUIL",
-            96 => "DNI",
-            99 => TipoConsumidorFinal,
-            _ => null
-        };
-
-        public static int CodigoCondicionIva(string condicion) => condicion switch
-        {
-            "IVA Responsable Inscripto" => 1,
-            "Exento"                    => 4,
-            "Consumidor Final"          => 5,
-            "Monotributo"               => 6,
-            _ => 0
-        };
+        public static string? NombreTipoDocumento(int codigo) =>
+            DefinicionesDocumento.FirstOrDefault(d => d.Codigo == codigo)?.Nombre;
+
+        public static int CodigoCondicionIva(string condicion) =>
+            BuscarCondicion(condicion)?.Codigo ?? 0;
 
         /// <summary>
         /// Reverse of CodigoCondicionIva; null or an unknown code gives null, which Validar rejects
         /// as an invalid condition.
         /// </summary>
-        public static string? NombreCondicionIva(int? codigo) => codigo switch
-        {
-            1 => "IVA Responsable Inscripto",
-            4 => "Exento",
-            5 => "Consumidor Final",
-            6 => "Monotributo",
-            _ => null
-        };
+        public static string? NombreCondicionIva(int? codigo) =>
+            DefinicionesCondicion.FirstOrDefault(d => d.Codigo == codigo)?.Nombre;
 
         /// <summary>
         /// Mod-11 check on the first ten digits, weighted 5,4,3,2,7,6,5,4,3,2. For example, a
@@ -135,7 +158,7 @@
         /// any other pair fails the A check in ErrorDeLetra.
         /// </summary>
         public static bool ReceptorAdmiteFacturaA(string condicion, string tipoDocumento) =>
-            (condicion == "IVA Responsable Inscripto" || condicion == "Monotributo") && tipoDocumento == "CUIT";
+            CondicionRecibeFacturaA(condicion) && tipoDocumento == Cuit;
 
         // Letra del comprobante según el código de ARCA; null si no es Factura A, B ni C.
         public static string? LetraDeComprobante(int tipoComprobanteAfip) => tipoComprobanteAfip switch
@@ -151,13 +174,13 @@
                                                  string numeroDocumento, string razonSocial,
                                                  string domicilio, decimal totalEnPesos)
         {
-            if (condicion == null || !Condiciones.Contains(condicion))
+            var definicion = BuscarCondicion(condicion);
+            if (definicion == null)
                 return new AfipReceptorError(AfipReceptorCampo.CondicionIva, MensajeCondicionInvalida);
 
-            // The type must be one that TiposDocumentoPara offers for the already validated
-            // condition.
-            if (tipoDocumento == null || !TiposDocumentoPara(condicion).Contains(tipoDocumento)
-                                      || CodigoTipoDocumento(tipoDocumento) <= 0)
+            // The type must be one of those the already validated condition accepts; null is
+            // never among them.
+            if (!definicion.Documentos.Contains(tipoDocumento))
                 return new AfipReceptorError(AfipReceptorCampo.TipoDocumento, MensajeTipoDocumentoInvalido);
 
             // Only real documents need a number; Consumidor Final without a document skips to the
@@ -170,7 +193,7 @@
                 if (!long.TryParse(numero, out long valor) || valor <= 0)
                     return new AfipReceptorError(AfipReceptorCampo.NumeroDocumento, MensajeNumeroDocumentoInvalido);
 
-                if (tipoDocumento == "CUIT" || tipoDocumento == "CUIL")
+                if (tipoDocumento == Cuit || tipoDocumento == Cuil)
                 {
                     // CUIT and CUIL must have exactly 11 digits and pass CuitValido. Only these
                     // two types also require a business name and an address; a DNI needs only a
@@ -224,12 +247,12 @@
 
         private static AfipReceptorError? ErrorDeLetra(string letra, string condicion, string tipoDocumento)
         {
-            // A needs ReceptorAdmiteFacturaA; B refuses Responsable Inscripto and Monotributo; C
+            // A needs ReceptorAdmiteFacturaA; B refuses every condition that receives an A; C
             // accepts any condition; any other letter is never valid.
             var valido = letra switch
             {
                 "A" => ReceptorAdmiteFacturaA(condicion, tipoDocumento),
-                "B" => condicion != "IVA Responsable Inscripto" && condicion != "Monotributo",
+                "B" => !CondicionRecibeFacturaA(condicion),
                 "C" => true,
                 _ => false
             };
